A template run through the T4 host can only use files that exist at the name as given or sit beside the template file. When the template is processed from a temporary copy, shared includes and helper assemblies kept elsewhere cannot be found by short name. Let the code that sets up the host supply extra folders, one list for includes and other template files and a separate one for assembly references. They are tried in order, after today's lookups. An include found there should report its full location. With no folders supplied, every lookup must behave as it does now.

The host answers three questions of the same shape for the engine: give me the text of this include, tell me where this assembly is, tell me where this file is. In the include case the second attempt is plain to see. It combines the directory of TemplateFile with the requested name, checks that the name is not rooted and that the file exists, reads it and returns true. If that fails, the method returns false and there is nowhere else to look.

The other two lookups run out in the same way. After a failed File.Exists check on its last candidate path, the assembly lookup returns String.Empty, which its comment says means unresolved. The general path lookup gives back fileName exactly as it came in. So all three depend on the file being reachable as given or lying in one particular directory, and the host offers no way to widen that.

That one directory is often the wrong one. I know that T4TransformationService creates a T4EngineHost and assigns TemplateFile from a variable called tempFile, so the template is probably processed from a temporary copy. If so, "beside the template" means a temporary folder, and a shared include next to the author's real template is not there. The author has to write an absolute path or rely on the working directory, and neither travels well between machines.

A concrete case makes the gap clear. Say TemplateFile is C:\Temp\t1.tt, the template includes Header.ttinclude, and the only copy is in D:\Templates\Shared. The name does not exist relative to the working directory, so path becomes C:\Temp\Header.ttinclude. That does not exist either, and LoadIncludeText returns false. With D:\Templates\Shared supplied as an include directory, the new step finds D:\Templates\Shared\Header.ttinclude, puts its text in content and its full path in location, and returns true.

Assemblies follow the same pattern. If Helpers.dll exists only in D:\Tools\Bin, and neither the working directory nor the template's directory has it, the reference resolves to an empty string today. With D:\Tools\Bin in the reference list, the answer is D:\Tools\Bin\Helpers.dll. If the list does not contain the right folder, the answer is still the empty string, so the engine keeps seeing the signal it already understands.

I could point TemplateFile at the original template rather than the temporary one, since its directory drives the lookup. That would overload the property, because it is documented as the path of the file being processed, and it would still give only one directory. Changing the process's working directory is worse: it is global state, and it would affect everything else in the process. A list of directories on the host is explicit, belongs to one run and leaves the meaning of TemplateFile alone.

I want two lists rather than one. Shared template fragments and compiled helpers usually live in different folders, and the order that suits one kind need not suit the other. With IncludeDirectories and ReferenceDirectories apart, adding a binaries folder cannot change which include is picked up. The general path lookup goes with the include list, because it deals with files a template names and not with assemblies it compiles against.

Precedence is the point I care about most for compatibility. The new search runs last in every method, after the existing checks have failed, so a name that resolves now still resolves to the same file even when directories are supplied. Both lists start empty, and with an empty list the search finds nothing and each method reaches the return it reaches today. T4TransformationService, which sets TemplateFile and reads Errors, therefore compiles and behaves as before until someone decides to fill the lists.

The include method has an out parameter for the location, and the new branch should fill it. Once several directories may be searched, the requested name alone no longer tells anyone which Header.ttinclude was read, and the engine probably uses that value when it reports errors. I am deliberately not setting it in the older branch. Doing so might alter the file names in messages people get today, which is a separate decision, so the method's summary says that only files from the extra directories get a location.

The search itself belongs in one private helper, because three copies of the loop would drift apart. It takes the list and the name, hands back the match through an out parameter and returns a bool. I prefer that to returning an empty string for "not found", since each caller has its own answer for failure: false, an empty string, or the original name. The bool leaves that choice where it already is, and each method can reuse its existing path variable.

Rooted names need care. Path.Combine discards its first argument when the second is rooted, so joining D:\Templates\Shared with C:\Other\Header.ttinclude would simply test C:\Other\Header.ttinclude again, once per directory. The helper returns false for such names straight away. That agrees with the include lookup, which already declines to try a rooted name beside the template.

Directory entries can also be awkward. A relative entry is taken from the working directory at the moment of the lookup, which matches how a name given as is gets treated. The match is converted with Path.GetFullPath before it leaves the helper, so the result stays valid if the working directory changes later. A null or empty entry is skipped, because it names no directory and Path.Combine would throw on null; one blank item from a settings list should not bring the whole template down. A directory that does not exist needs no special handling, since File.Exists is simply false there.

The lists are exposed as get-only properties returning IList, so a caller adds to them and cannot swap in null. They are live and are read on each lookup, so they should be filled before the engine starts, and the property remarks say so. What remains is for the calling side to decide which folders to supply, most likely the directory of the original template. That still has to be checked there and is not needed for the host to be complete.

Tests should pin down order and fallback. A file present both beside the template and in an include directory must come from beside the template, with location left empty. One present in two include directories must come from the first. A file found only in a reference directory must not satisfy an include, and the reverse must hold too. With empty lists, a missing include gives false, a missing reference gives an empty string and a missing path gives back the name. A rooted missing name and a null entry in the list should each pass through without an exception.

@@ -17,6 +17,8 @@
 	{
 		private string _templateFileValue;
 		private CompilerErrorCollection _errorsValue;
+		private readonly List<string> _includeDirectoriesValue = new List<string>();
+		private readonly List<string> _referenceDirectoriesValue = new List<string>();
 
 		/// <summary>
 		/// A collection of errors that are reported by the T4 template engine.
@@ -41,6 +43,49 @@
 			set
 			{
 				_templateFileValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Extra directories in which files named by a template are looked for: the files it
+		/// includes and the other files whose paths the host is asked to resolve.
+		/// </summary>
+		/// <remarks>
+		/// They are tried in list order, and only after the name as given and the template's
+		/// own directory have both failed. A relative directory is taken from the working
+		/// directory at the time of the lookup. The list is empty by default; fill it before
+		/// the engine processes the template.
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// host.IncludeDirectories.Add(sharedTemplatesDirectory);
+		/// </code>
+		/// </example>
+		public IList<string> IncludeDirectories
+		{
+			get
+			{
+				return _includeDirectoriesValue;
+			}
+		}
+
+		/// <summary>
+		/// Extra directories in which the assemblies referenced by a template are looked for.
+		/// </summary>
+		/// <remarks>
+		/// They are searched by the same rules as <see cref="IncludeDirectories"/>, but the two
+		/// lists are independent: a directory added here is never searched for include files.
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// host.ReferenceDirectories.Add(helperAssembliesDirectory);
+		/// </code>
+		/// </example>
+		public IList<string> ReferenceDirectories
+		{
+			get
+			{
+				return _referenceDirectoriesValue;
 			}
 		}
 
@@ -76,7 +121,9 @@
 
 		/// <summary>
 		/// A path that exists as given, relative to the working directory, wins; otherwise a
-		/// relative name is tried beside the template file.
+		/// relative name is tried beside the template file, and then in each of
+		/// IncludeDirectories. The location is reported only for a file found in one of those
+		/// directories, where the requested name alone does not tell which file was read.
 		/// </summary>
 		bool ITextTemplatingEngineHost.LoadIncludeText(string requestFileName, out string content, out string location)
 		{
@@ -95,6 +142,13 @@
 			if (!Path.IsPathRooted(requestFileName) && File.Exists(path))
 			{
 				content = System.IO.File.ReadAllText(path);
+				return true;
+			}
+
+			if (TryFindInDirectories(_includeDirectoriesValue, requestFileName, out path))
+			{
+				content = System.IO.File.ReadAllText(path);
+				location = path;
 				return true;
 			}
 
@@ -130,6 +184,10 @@
 			if (File.Exists(path))
 				return path;
 			
+			// not beside the template file either - try the directories supplied by the caller
+			if (TryFindInDirectories(_referenceDirectoriesValue, assemblyReference, out path))
+				return path;
+
 			// An empty string means the reference is unresolved.
 			return String.Empty;
 		}
@@ -159,6 +217,14 @@
 			string path = Path.Combine(Path.GetDirectoryName(TemplateFile), fileName);
 			
 			if (File.Exists(path))
+			{
+				return path;
+			}
+
+			// not beside the template file either - try the directories 
+			// supplied by the caller
+
+			if (TryFindInDirectories(_includeDirectoriesValue, fileName, out path))
 			{
 				return path;
 			}
@@ -219,5 +285,43 @@
 		{
 			return AppDomain.CurrentDomain;
 		}
+
+		/// <summary>
+		/// Looks for a file in the given directories, in order; the first match wins.
+		/// </summary>
+		/// <param name="directories">The directories to search.</param>
+		/// <param name="fileName">The file name, which may include a relative path.</param>
+		/// <param name="path">The full path of the match, or null when there is none.</param>
+		/// <returns>True when one of the directories has the file.</returns>
+		private static bool TryFindInDirectories(IEnumerable<string> directories, string fileName, out string path)
+		{
+			path = null;
+
+			// Path.Combine ignores the directory when the name is rooted, so searching
+			// would only test the same path again.
+			if (Path.IsPathRooted(fileName))
+			{
+				return false;
+			}
+
+			foreach (string directory in directories)
+			{
+				// A blank entry names no directory.
+				if (String.IsNullOrEmpty(directory))
+				{
+					continue;
+				}
+
+				string candidate = Path.Combine(directory, fileName);
+				if (File.Exists(candidate))
+				{
+					// The full path stays valid if the working directory changes later.
+					path = Path.GetFullPath(candidate);
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
